The spectrum peaks, CDEF and CPSD tables in the oscillation report stop early once rows fall below their limit or pass the row cap. The reader never learns that anything was left out, or how much. A short CDEF table could mean the system has few lines, or that most of them were cut. Callers should be able to ask for a closing line under each of these three tables saying how many of its rows were not shown, out of how many in total. The report must stay exactly as it is when callers do not ask for this.

Today WriteToFile builds the report from several private writers. Three of them, WriteSpectrumPeaks, WriteCDEFResults and WriteCPSDResults, loop over rows that are sorted largest first. Each loop keeps a counter called line and breaks in one of two cases: when maxRows is positive and line goes above it, or when the current row is below that table's limit and line is above minRows. After the loop the writer returns what it has and prints nothing more. A cut table and a complete table therefore look the same.

That matters because the cut happens silently in two different ways. In the spectrum table, maxPeak decides the cut. In the DE tables it is the absolute MW value against MWLimit. Someone reading a CDEF table with four rows cannot tell whether the system has four lines or whether sixteen more were dropped. The information is easy to get. The writer knows how many rows it wrote, and the size of the input it iterated over gives the total.

I want an opt-in parameter on WriteToFile, reportOmittedRows, defaulting to false and placed after reportTimeConverter. Appending it at the end keeps every existing call compiling and behaving the same, whether it passes arguments positionally or by name. WriteToFile passes the flag on to the three writers. Each writer also gains the parameter, with a default of false, at the end of its own signature. When the flag is false nothing new is written, so the report text is byte for byte the same as today.

The closing line comes from one small helper, AppendOmittedRows. It takes the StringBuilder, the number of rows written and the total. It appends nothing when every row was written. Otherwise it appends "... N of M rows not shown" followed by a line break, using AppendFormat and AppendLine like the rest of the file. I have the helper append to the builder instead of returning a string, so it never returns an empty placeholder. That also matches how the writers already grow their own output.

Computing the count from the counter after the loop, and not by predicting the cut, is the reliable choice. The maxRows check runs after a row is written, so with maxRows 3 the fourth row is printed before the loop stops. The limit check also lets the first small row through. Either way, line is exactly the number of rows in the table, and total minus line is exactly the number not shown. I do not need to reason about which break fired.

The totals differ per table. For the DE tables I use the array each loop is built from. For CDEF that is CDEF_DECurve.Length, because pairs comes from Select over CDEF_DECurve. For CPSD it is CPSD_P_VPHA.Length, because the sum and the index come from Select over that array. For the spectrum peaks the rows come from a Zip of Frequency_Hz and Energy_pu, which stops at the shorter sequence. So I take pairs.Count() and not either array's length. That re-runs the deferred Zip and sort once, which is harmless for a handful of peaks. It also counts exactly what the loop could have printed, and it does not assume what collection type SpectraPeaks uses.

Here is a worked example. Take the CDEF table with twenty lines, maxRows 3 and no MW limit. Today it prints four rows and ends. With the flag on, the same four rows print, then "... 16 of 20 rows not shown". Now take the spectrum table with maxPeak 5, minRows 2 and energies 10, 4, 3. All three rows print, line ends at 3, the total is 3, and no closing line appears with or without the flag. If the energies are 10, 4, 3, 2, the loop stops after the 3. With the flag on, the table then ends with "... 1 of 4 rows not shown".

The MW and MVAR magnitude tables are written by MagnitudeInfoExtension.WriteToFile, which returns a finished string. This method does not know how many rows it wrote. I could count line breaks in that string, but that would tie this report to the other writer's exact layout. So the option covers only the three tables whose loops live here. The doc comment on WriteToFile says so plainly, so nobody expects a count under the magnitude tables.

I considered printing the count line whenever the flag is set, even as "0 of N". I decided against it. A complete table needs no remark, and staying quiet keeps reports of small systems short. The caller knows whether it asked for the count, so the absence of a closing line under a table unambiguously means that nothing was left out of it.

I also considered counting only the rows dropped by the limit and not those dropped by maxRows, or the reverse. A reader cares about how much is missing, not which rule hid it. One number out of a total answers that directly, and it stays correct even when both rules are in play.

One placement detail matters. In each writer the new line goes after the foreach closes and before the return. That puts it directly under the last row of its table, inside the text that writer returns. Nothing around it in WriteToFile changes. The closing line therefore sits under its own table and before the next section's heading, which WriteToFile still appends in the same order.

The CPSD writer has one subtlety. Its line variable and its loop mirror the CDEF writer, but the total must come from CPSD_P_VPHA and not from LineNames. LineNames may be longer than the DE arrays, since the doc comment only requires it to be at least as long. The other CPSD arrays are read at the same index, so CPSD_P_VPHA is the one that drives the row count.

The doc comment on WriteToFile needs a sentence about the new parameter and the tables it affects. The existing sentences about the limits, minRows, maxRows and the time converter remain accurate. The comments inside the loops stay true, because the break conditions and what they print do not change.

A test should pin down several things. With the flag off, the output for a given ComputationDetails is identical to today's. With the flag on and maxRows 3 on a twenty-line CDEF array, four rows are followed by "... 16 of 20 rows not shown". With the flag on and a table that is printed in full, no closing line appears. For the spectrum table, mismatched Frequency_Hz and Energy_pu lengths should give a total equal to the shorter one. With MethodFlag set to CPSD, only the CPSD table of the two DE tables carries a count, and the CDEF writer is not called at all.

@@ -133,9 +133,12 @@
     /// Each table has its own limit: spectrumLimit for the peaks, PtPMWLimit for MW magnitudes,
     /// PtPMVALimit for MVAR magnitudes, and CDEFMVALimit and CPSDMVALimit for DE in MW. minRows and
     /// maxRows apply to every table, and a maxRows of 0 means no cap. When given,
-    /// reportTimeConverter maps times before they are printed.
-    /// </summary>
-    public static string WriteToFile(this ComputationDetails details, OscillationAlarm? oscillation = null, double CPSDMVALimit = 0, double CDEFMVALimit = 0, double PtPMVALimit = 0, double PtPMWLimit = 0, double spectrumLimit = 0, int minRows = 0, int maxRows = 0, Func<DateTime,DateTime>? reportTimeConverter = null)
+    /// reportTimeConverter maps times before they are printed. When reportOmittedRows is true, the
+    /// spectrum peaks, CDEF and CPSD tables each end with a line telling how many of their rows
+    /// were left out by the limit or the row cap; a table that is printed in full gets no such
+    /// line, and the MW and MVAR magnitude tables never do.
+    /// </summary>
+    public static string WriteToFile(this ComputationDetails details, OscillationAlarm? oscillation = null, double CPSDMVALimit = 0, double CDEFMVALimit = 0, double PtPMVALimit = 0, double PtPMWLimit = 0, double spectrumLimit = 0, int minRows = 0, int maxRows = 0, Func<DateTime,DateTime>? reportTimeConverter = null, bool reportOmittedRows = false)
     {
         StringBuilder output = new();
 
@@ -151,7 +154,7 @@
         output.Append(details.WriteStudyInformation(reportTimeConverter));
         output.AppendLine();
 
-        output.Append(details.WriteSpectrumPeaks(spectrumLimit,minRows,maxRows));
+        output.Append(details.WriteSpectrumPeaks(spectrumLimit,minRows,maxRows,reportOmittedRows));
         output.AppendLine();
 
         // F3 rounds to three decimals, so 0.2468 Hz prints as 0.247.
@@ -169,10 +172,10 @@
 
         // With Both, the CDEF table comes first and the CPSD table follows.
         if (details.MethodFlag == DEMethod.Both || details.MethodFlag == DEMethod.CDEF)
-            output.Append(details.WriteCDEFResults(CDEFMVALimit, minRows, maxRows));
+            output.Append(details.WriteCDEFResults(CDEFMVALimit, minRows, maxRows, reportOmittedRows));
 
         if (details.MethodFlag == DEMethod.Both || details.MethodFlag == DEMethod.CPSD)
-            output.Append(details.WriteCPSDResults(CPSDMVALimit, minRows, maxRows));
+            output.Append(details.WriteCPSDResults(CPSDMVALimit, minRows, maxRows, reportOmittedRows));
         
         
         return output.ToString();
@@ -261,7 +264,7 @@
         return output.ToString();
     }
 
-    static string WriteSpectrumPeaks(this ComputationDetails details, double maxPeak = 0, int minRows = 0, int maxRows = 0)
+    static string WriteSpectrumPeaks(this ComputationDetails details, double maxPeak = 0, int minRows = 0, int maxRows = 0, bool reportOmittedRows = false)
     {
         StringBuilder output = new();
         output.Append("~~~ Peaks of spectrum sorted by decrease of energy ~~~~");
@@ -293,6 +296,11 @@
             }
         }
 
+        // The total is the number of zipped pairs, so a longer frequency or energy array does
+        // not count its unmatched entries.
+        if (reportOmittedRows)
+            AppendOmittedRows(output, line, pairs.Count());
+
         return output.ToString();
     }
 
@@ -332,7 +340,7 @@
         return output.ToString();
     }
 
-    static string WriteCDEFResults(this ComputationDetails details, double MWLimit = 0, int minRows = 0, int maxRows=0)
+    static string WriteCDEFResults(this ComputationDetails details, double MWLimit = 0, int minRows = 0, int maxRows=0, bool reportOmittedRows = false)
     {
         StringBuilder output = new();
 
@@ -380,10 +388,13 @@
             }
         }
 
-        return output.ToString();
-    }
-
-    static string WriteCPSDResults(this ComputationDetails details, double MWLimit = 0, int minRows = 0, int maxRows = 0)
+        if (reportOmittedRows)
+            AppendOmittedRows(output, line, details.CDEF_DECurve.Length);
+
+        return output.ToString();
+    }
+
+    static string WriteCPSDResults(this ComputationDetails details, double MWLimit = 0, int minRows = 0, int maxRows = 0, bool reportOmittedRows = false)
     {
         StringBuilder output = new();
 
@@ -427,6 +438,25 @@
             }
         }
 
-        return output.ToString();
+        // The rows come from CPSD_P_VPHA, so its length is the total even if LineNames is longer.
+        if (reportOmittedRows)
+            AppendOmittedRows(output, line, details.CPSD_P_VPHA.Length);
+
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Closes a table with a line counting the rows it left out. The row that stops a loop is
+    /// written before the loop breaks, so written is the real number of printed rows. Nothing is
+    /// appended when every row was written.
+    /// </summary>
+    static void AppendOmittedRows(StringBuilder output, int written, int total)
+    {
+        int omitted = total - written;
+        if (omitted > 0)
+        {
+            output.AppendFormat("... {0} of {1} rows not shown", omitted, total);
+            output.AppendLine();
+        }
     }
 }
